Several race room tests spell out the same dealings with the game server by hand. Three stop the room and put in a fresh one, two pick apart the first line sent to another player's connection, and two look up the player's race on the server. That race lookup is not even consistent: one test reads the entrant under the lock, the other after letting it go. Each of these dealings should be described in one place and behave the same wherever it is used, so that the tests read as their scenario. Every existing check, expected value and failure message must stay.

The repetition here is all on the server side of the tests. The steps that drive the game's own screens already go through short helpers such as ConfirmMiniModal and ConfirmAtTheClocksPace, but, OtherJoins aside, whenever a test has to touch the stand-in server, it does so with raw statements. I see three such dealings, each written out two or three times, and each with a detail that is easy to get wrong when it is copied once more.

The first is taking the room away. The no-internet test and the connection-error test both call Stop on ServerStandIn.Game.Room, open a try, run their steps and assign a new Room in a finally. The expired-race test does the same stop and assignment back to back without a try. The rule that matters, that a fresh room must come back even when an assertion fails, is explained in only one of the three, although it holds for all of them.

The second is reading what the server sends to another player. The refused-subscribe test and the leaving test both wrap the stream in a StreamReader, read a line, cut it after the first space, parse the rest and step into data. Only then do they differ: one wants the race id, the other the number of users. The knowledge of how a server line is laid out therefore sits in two test bodies, and only one of them explains it.

The third is looking up the player's race on the server, and here the copies have drifted apart. The slider test finds the user, the race and the entrant's EngineReg all inside a lock on the Game. The countdown test takes the lock only to fetch the race, then reads Id and the entrant's Behaviour after it is released. The server probably works on its own threads, so a read of Entrants outside the lock is the weaker form. I do not claim it fails today, but there is no reason for the two tests to differ.

For the room I want a helper that takes the steps as an Action and owns the stop, the try and the finally. The alternative is a pair of helpers, one to stop and one to replace, but that leaves the finally in each test and so leaves the very part worth sharing. Moving the replacement into the class's Dispose does not work either: the no-internet test confirms the alert and expects to be subscribed again, so it needs the new room in the middle of the test, not after it.

The order inside the helper has to be exactly the present one. Stop stays outside the try, so if stopping itself throws, no second room is created on top of the first. The steps keep their place between stop and replacement, including the 14500 ms sleep, which must happen while the room is gone. The confirmation of the alert stays after the helper returns, because by then the fresh room has to be there.

A passing and a failing run show that nothing changes. If the alert appears, the present code checks alert.noInternet.message, assigns the new Room and goes on to ConfirmMiniModal; with the helper the steps return, the finally assigns the new Room and the test goes on to the same call. If no alert comes within 12 seconds, the assertion throws with "no alert"; today the finally assigns the new Room and the exception leaves the test, and with the helper the same exception passes through the Action and the same finally. The message reaches the runner unchanged.

The expired-race test has nothing to run while the room is stopped, so it passes an empty lambda. That looks slightly odd, and I weighed leaving its two statements alone. I prefer to route it through the helper, since otherwise the way a room is replaced still lives in two places; a short remark at the call says that nothing runs in between. The countdown test passes an empty lambda to RegisterScene, so the form is not foreign to this code.

For the server line, the helper should return the JSON under data and leave the choice of race or users to the test. Take a line such as SUBSCRIBED {"data":{"race":{"id":"race7"},"users":[{}]}}. IndexOf finds the space at 10, Substring starts at 11, and the present code gives "race7" in one test and a count of 1 in the other. Through the helper the same cut and parse happen, the returned part is the data object, and indexing it with race and id gives "race7", while users has Count 1. One caution belongs in a comment: a StreamReader buffers, so it may swallow bytes beyond the first line, and the helper is good for one call per connection. Both tests call it once. The reader is not disposed, as now, because that would close the other player's connection while the using block still needs it.

For the race lookup I choose a generic helper that takes a function from GameServer.Race to the wanted value and runs it while the lock is held. Returning the race itself would be simpler, but that is just what lets the countdown test read entrants after the lock is gone. With a function, a slider at 0.8 still compares mapRegUIToValue(0.8f) with EngineReg, and the countdown test still compares CurrentRaceId with Id and 3 with Behaviour, the type of each being inferred from the property. The one difference is that Id and Behaviour are now read under the lock.

The countdown test then takes the lock twice, once per value, instead of once. That is harmless as long as the player stays in the same race between the two reads, which is what the test already assumes when it reads the race after the lock. Should the server ever drop the race in between, the second read fails loudly rather than passing by accident.

These are tests, so they are their own safety net, and no new case is needed for helpers that only gather what is there. What I must hold on to is that every assertion survives with its expected value, its wait and its message: the single MiniModal, the differing race ids, the one remaining user, the regulation and the driving style. The comments that explain the finally, the line layout and the lock move to the helpers, where they cover every use rather than one.

@@ -80,16 +80,11 @@
 		StartGame();
 		// With the room stopped the selection's socket cannot connect, which produces the
 		// no-internet alert checked below.
-		ServerStandIn.Game.Room.Stop();
-		try {
+		WithTheRoomStopped(() => {
 			MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.quick_race);
 			Assert.True(RunUntil(() => LevelSelectionManager.getInstance() != null && Modal() != null, 12f), "no alert");
 			Assert.Equal("alert.noInternet.message", Modal().GetComponent<MiniModal>().text);
-		} finally {
-			// Runs even when an assertion fails, so the retry below and every later test find a
-			// fresh Room on the server.
-			ServerStandIn.Game.Room = new Room(ServerStandIn.Game);
-		}
+		});
 		// Confirming the alert triggers the retry; WaitForSocket then Subscribed(2) show that the
 		// reconnection works by getting the player listed.
 		ConfirmMiniModal();
@@ -218,8 +213,7 @@
 		Room.StartDelay = 3;
 		Enter(MenuScenesManager.Scene.quick_race);
 		Subscribed(1);
-		ServerStandIn.Game.Room.Stop();
-		try {
+		WithTheRoomStopped(() => {
 			// Blocks the thread, so no frames run while real time passes the game's timeout; the
 			// assertions then check the error still shows once frames resume.
 			System.Threading.Thread.Sleep(14500);
@@ -229,9 +223,7 @@
 			// each raise an alert.
 			Assert.Single(ModalManager.getInstance().GetComponentsInChildren<MiniModal>());
 			Assert.Equal("alert.connectionError.message", Modal().GetComponent<MiniModal>().text);
-		} finally {
-			ServerStandIn.Game.Room = new Room(ServerStandIn.Game);
-		}
+		});
 		ConfirmMiniModal();
 		Assert.True(RunUntil(() => LevelSelectionManager.getInstance() != null && Shown("LevelsWrapper"), 5f));
 	}
@@ -280,10 +272,8 @@
 		Enter(MenuScenesManager.Scene.quick_race);
 		Click(Part("LevelsWrapper/Level1/Track4"));
 		using (TcpClient other = OtherJoins(4)) {
-			// The first line the server sends the other connection is a command word, a space,
-			// then JSON whose data.race.id names the race the other player joined.
-			string line = new StreamReader(other.GetStream()).ReadLine();
-			string otherRace = (string)JsonMapper.ToObject(line.Substring(line.IndexOf(' ') + 1))["data"]["race"]["id"];
+			// The race the other player joined.
+			string otherRace = (string)SubscribedData(other)["race"]["id"];
 			Click(Part("LeftSide/TrackDetailsWrapper/Button"));
 			Assert.True(RunUntil(() => Application.loadedLevelName == "regulations", 10f), "regulations not reached");
 			// The player, subscribing just after the other player and with a 1-second start delay,
@@ -313,8 +303,7 @@
 		// A new player joining track 2 is the only user in the SUBSCRIBED data, which shows the
 		// first player really left the room.
 		using (TcpClient other = OtherJoins(2)) {
-			string line = new StreamReader(other.GetStream()).ReadLine();
-			Assert.Equal(1, JsonMapper.ToObject(line.Substring(line.IndexOf(' ') + 1))["data"]["users"].Count);
+			Assert.Equal(1, SubscribedData(other)["users"].Count);
 		}
 	}
 
@@ -425,9 +414,7 @@
 		Assert.True(Shown("DriverBehCont"));
 
 		Assert.True(ConfirmAtTheClocksPace(() => Application.loadedLevelName == "gpofrome"), "track not loaded");
-		// Read under a lock on the server's Game, the same object OtherJoins locks while creating
-		// a user.
-		lock (ServerStandIn.Game) Assert.Equal(MQRComponent.mapRegUIToValue(0.8f), ServerStandIn.Game.Users.Single(u => u.Id == MUser.getInstance().Id).Race.Entrants.Single(e => e.IsUser).EngineReg);
+		Assert.Equal(MQRComponent.mapRegUIToValue(0.8f), FromTheServersRace(r => r.Entrants.Single(e => e.IsUser).EngineReg));
 	}
 
 	[Fact]
@@ -455,10 +442,8 @@
 		ToRegulations(1);
 		Part("DriverBehCont/Behaviours/Behaviour3").SendMessage("OnPress", true);
 		Assert.True(ConfirmAtTheClocksPace(() => Application.loadedLevelName == "gpofrome"), "track not loaded");
-		GameServer.Race race;
-		lock (ServerStandIn.Game) race = ServerStandIn.Game.Users.Single(u => u.Id == MUser.getInstance().Id).Race;
-		Assert.Equal(MUser.getInstance().CurrentRaceId, race.Id);
-		Assert.Equal(3, race.Entrants.Single(e => e.IsUser).Behaviour);
+		Assert.Equal(MUser.getInstance().CurrentRaceId, FromTheServersRace(r => r.Id));
+		Assert.Equal(3, FromTheServersRace(r => r.Entrants.Single(e => e.IsUser).Behaviour));
 	}
 
 	[Fact] // A race the server no longer holds (its room restarted) has expired: back to the selection.
@@ -467,8 +452,7 @@
 		ToRegulations(4);
 		// Replacing the room leaves the server with no race under the player's id, so confirming
 		// at the end of the countdown brings the expired-race alert.
-		ServerStandIn.Game.Room.Stop();
-		ServerStandIn.Game.Room = new Room(ServerStandIn.Game);
+		WithTheRoomStopped(() => { });   // nothing to run between the stop and the fresh room
 		Assert.True(ConfirmAtTheClocksPace(() => Modal() != null), "no alert");
 		Assert.Equal("alert.regulation.raceexpired.message", Modal().GetComponent<MiniModal>().text);
 		ConfirmMiniModal();
@@ -567,6 +551,41 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Runs the steps while the server's race room is stopped, then gives the server a fresh room.
+	/// </summary>
+	static void WithTheRoomStopped(Action steps)
+	{
+		ServerStandIn.Game.Room.Stop();
+		try {
+			steps();
+		} finally {
+			// Runs even when an assertion in the steps fails, so the rest of the test and every
+			// later test find a fresh Room on the server.
+			ServerStandIn.Game.Room = new Room(ServerStandIn.Game);
+		}
+	}
+
+	/// <summary>The data the server answers another player's SUBSCRIBE with: the race and its users.</summary>
+	static JsonData SubscribedData(TcpClient other)
+	{
+		// The first line the server sends is a command word, a space, then JSON with a data key.
+		// The reader may buffer more than that line, so this is for one call per connection; it is
+		// not disposed, as that would close the other player's connection.
+		string line = new StreamReader(other.GetStream()).ReadLine();
+		return JsonMapper.ToObject(line.Substring(line.IndexOf(' ') + 1))["data"];
+	}
+
+	/// <summary>Reads a value from the race the server holds for the player.</summary>
+	static T FromTheServersRace<T>(Func<GameServer.Race, T> read)
+	{
+		// The whole read is under a lock on the server's Game, the same object OtherJoins locks
+		// while creating a user.
+		lock (ServerStandIn.Game) {
+			return read(ServerStandIn.Game.Users.Single(u => u.Id == MUser.getInstance().Id).Race);
+		}
+	}
+
 	static GameObject Part(string path)
 	{
 		// The cast gives both operands of ?? one type; the selection manager wins when both exist,
